getGaibuMeisaiDataDetailAsync and getGaibuMeisaiDataTekiyoAsync give a caller no way to give up. Once either is called, the awaiting code stays suspended until the blocking service request returns or fails, even if the operator has already moved on and the rows are no longer wanted.

Let a caller cancel either fetch. A fetch cancelled before its request starts must send nothing. One cancelled during the request must release the caller promptly with the usual cancellation exception, and a later failure of the abandoned request must not surface. Calls that pass only the selection must keep today's results and exceptions.

Both fetches have the same shape today. They build a communication object from ClientUtil.GetConnectingInformation() on the calling thread, hand DoRequest(info) to Task.Run, and await the result. That keeps the calling thread free, but the await has only one way to end: DoRequest returns or throws. The signature takes a WsMeisaiSelect and nothing else, so a caller whose interest has lapsed cannot say so.

The obvious small step is to pass a cancellation token to Task.Run and stop there. That covers only part of the need, because Task.Run looks at the token before the delegate starts. Once DoRequest is blocking on a pool thread, the token has no hold on it. DoRequest is called here with info alone, so I have no means of interrupting it from this side. Checking the token after DoRequest returns would be no better, since the caller would still sit through the whole request before learning it was cancelled.

So I separate the wait from the request. The request runs as its own task, a second task completes as cancelled when the token fires, and the caller resumes on whichever finishes first. Both fetches need exactly this, and the details are easy to get subtly wrong, so I put the wait in one private helper, waitGaibuMeisaiDataAsync, that takes the request as a delegate. Each fetch keeps its own communication class and still reads the connection information on the calling thread before anything is queued. The comment explaining that order mentions Task.Run, which moves into the helper, so I reword it.

Take a request that needs 30 seconds and a caller that loses interest after 2. Under the present lines the caller resumes at 30 seconds with a WsMeisaiData it no longer wants. Under the new lines it resumes at about 2 seconds with a TaskCanceledException, while the request runs on unattended in the pool. If the token is already cancelled when the fetch is called, Task.Run yields a cancelled task and DoRequest is never entered. The communication object is still constructed in that case, which I accept in order to keep one path through each method.

Abandoning a request raises the question of its later failure. If it throws at second 5 after the caller left at second 2, nobody awaits that task any more, and the exception would eventually be raised as an unobserved one. A continuation that runs only on a fault reads the exception, so it ends there. When the request finishes first, nothing is swallowed: the helper awaits the request task itself, so a failure in DoRequest reaches the caller as the same exception it gets now. The token registration is disposed as soon as the wait ends, so a long-lived token does not gather one callback per fetch.

The token is an optional last parameter. A call with only info gets a token that never fires, the second task never completes, and the result or exception is the one DoRequest produces. I prefer this to a separate pair of cancellable methods, which would repeat the communication setup. The header comment says nothing in the program calls these members, so nothing existing is disturbed; the benefit arrives when a screen adopts them. That comment also says they are kept as written, which stops being entirely true, so I amend it.

There is one limit a future caller should know. Cancelling frees the caller, not the server or the pool thread, so firing and cancelling many fetches in quick succession could still pile up running requests. The info object also remains in use by the abandoned request, so the caller should not alter it after cancelling and should build a fresh one for the next fetch.

Tests should pin down four things, using a delegate that blocks on an event: a token cancelled beforehand means the delegate is never invoked; cancelling midway ends the wait while the delegate is still blocked; releasing it afterwards with an exception raises no unobserved exception; and without a token both the returned object and a thrown exception pass through unchanged. The helper is private, so they probably have to go through reflection or a small test hook.

@@ -1,5 +1,6 @@
 // Out of the build: E010_MitsumoriDataControl members that repeat members the program keeps, which nothing
-// in the program calls. They are kept as written, not adapted to this program.
+// in the program calls. They are kept as written, not adapted to this program, except that the two fetches
+// accept a cancellation token and share waitGaibuMeisaiDataAsync, which repeats no other member.
 // getGaibuMeisaiDataDetailAsync, getGaibuMeisaiDataTekiyoAsync (the Communication classes of another
 // framework): GetGaibuMeisaiDataDetail and GetGaibuMeisaiDataTekiyo (.GaibuMeisaiData, E010_Mitsumori.svc/GetGaibuMeisaiData*).
 // getMeisaiInfListByDispNo_ForBigData: the same signature stands in .GaibuMeisaiData in its fuller form (the
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
@@ -19,31 +21,51 @@
         /// 客扱い明細を取得する
         /// </summary>
         /// <param name="info">見積から分かる情報明細情報</param>
+        /// <param name="cancellationToken">取得待ちを中止するためのトークン（省略時は中止しない）</param>
         /// <returns></returns>
-        private async Task<WsMeisaiData> getGaibuMeisaiDataDetailAsync(WsMeisaiSelect info)
+        private async Task<WsMeisaiData> getGaibuMeisaiDataDetailAsync(WsMeisaiSelect info, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The connection info is read on the calling thread before Task.Run, and only the
-            // blocking DoRequest moves to the pool thread.
+            // The connection info is read on the calling thread before the request is queued, and
+            // only the blocking DoRequest moves to the pool thread.
             GetGaibuMeisaiDataDetailCommunication getGaibuMeisaiDataDetailCommunication = new GetGaibuMeisaiDataDetailCommunication(ClientUtil.GetConnectingInformation());
-            return await Task.Run(() =>
-                {
-                    
-                   return  getGaibuMeisaiDataDetailCommunication.DoRequest(info);
-                });
+            return await waitGaibuMeisaiDataAsync(() => getGaibuMeisaiDataDetailCommunication.DoRequest(info), cancellationToken);
         }
 
         /// <summary>
         /// 適用明細を取得する
         /// </summary>
         /// <param name="info">見積から分かる情報明細情報</param>
+        /// <param name="cancellationToken">取得待ちを中止するためのトークン（省略時は中止しない）</param>
         /// <returns></returns>
-        private async Task<WsMeisaiData> getGaibuMeisaiDataTekiyoAsync(WsMeisaiSelect info)
+        private async Task<WsMeisaiData> getGaibuMeisaiDataTekiyoAsync(WsMeisaiSelect info, CancellationToken cancellationToken = default(CancellationToken))
         {
             GetGaibuMeisaiDataTekiyoCommunication getGaibuMeisaiDataTekiyoCommunication = new GetGaibuMeisaiDataTekiyoCommunication(ClientUtil.GetConnectingInformation());
-            return await Task.Run(() =>
+            return await waitGaibuMeisaiDataAsync(() => getGaibuMeisaiDataTekiyoCommunication.DoRequest(info), cancellationToken);
+        }
+
+        /// <summary>
+        /// 明細取得をプールスレッドで実行し、完了と中止要求の早い方まで待つ
+        /// </summary>
+        /// <param name="doRequest">明細取得処理</param>
+        /// <param name="cancellationToken">取得待ちを中止するためのトークン</param>
+        /// <returns></returns>
+        private static async Task<WsMeisaiData> waitGaibuMeisaiDataAsync(Func<WsMeisaiData> doRequest, CancellationToken cancellationToken)
+        {
+            // The token given to Task.Run only stops a request that has not started yet.
+            Task<WsMeisaiData> requestTask = Task.Run(doRequest, cancellationToken);
+            TaskCompletionSource<WsMeisaiData> cancelSource = new TaskCompletionSource<WsMeisaiData>();
+            using (cancellationToken.Register(() => cancelSource.TrySetCanceled()))
+            {
+                Task<WsMeisaiData> finishedTask = await Task.WhenAny(requestTask, cancelSource.Task);
+                if (finishedTask != requestTask)
                 {
-                    return  getGaibuMeisaiDataTekiyoCommunication.DoRequest(info);
-                });
+                    // The running request cannot be interrupted. It is left to end by itself, and
+                    // its exception is read here so that it is not raised as an unobserved one.
+                    Task observeTask = requestTask.ContinueWith(A => A.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                return await finishedTask;
+            }
         }
 
         /// <summary>
